The end-of-run intake report looks the same in the inbox whether everything was created or half the items failed. Its subject only names the item type and the scheme, and it always goes out with normal importance, so the reader has to open every report to find the bad ones. The subject should end with how many items failed, were not processed, were created and were run, failures first, leaving out results that did not occur. Wherever the body repeats the subject it should match. Reports with failed items should be sent with high importance. Existing body counts must stay as they are.

The report already knows how the run ended, but it only says so inside the body. The title is built from the item name and the scheme name and nothing else, and the send passes MessageImportance.Normal as a constant. Two runs over the same scheme, one clean and one full of failures, therefore arrive with identical subjects and identical importance. For a message whose whole job is to report an outcome, that hides the one fact the reader wants first.

Take a run for item name "Order" and scheme "Alpha" where five items end in Create, one in Skip and two in None. Today the subject is "Report for Order ingested into scheme Alpha" and the importance is Normal. The body entries come out as 5 for [CreatedCount], 2 for [NotProcessedCount], 1 for [FailedCount] and an empty string for [RunCount]. With the change the subject becomes "Report for Order ingested into scheme Alpha: 1 failed, 2 not processed, 5 created", the importance becomes High, and those four body entries keep exactly the same values.

The counts are the natural starting point. Each of the four placeholders tests the list with Any and then walks it again with Count, all inline in the dictionary initializer, and the [QueuedItemName] branch repeats the same pair for the None result. Building the subject from yet another set of inline expressions would leave three places that each define what a failed or unprocessed item is. I would rather count each result once, at the top of Send, and let the subject, the importance and the placeholders all read those numbers. Then a report cannot announce one failure in the subject and a different number in the body.

The words follow the vocabulary the placeholders already use. [FailedCount] is fed by Skip and [NotProcessedCount] by None, so the subject says "failed" and "not processed" for those two, and "created" and "run" for the others. I do not want to show the raw enum names, because "Skip" in a subject line would not obviously correspond to the failed figure in the body.

Order matters because mail clients cut long subjects. Failures come first, then the items that were not processed, then created and run. The existing wording stays in front, unchanged, so anyone who filters on the beginning of the subject still matches. A rule that compares the complete subject would stop matching, which is an unavoidable consequence of putting the outcome there. Putting the outcome before the item and scheme names would survive truncation better, but it would break those prefix filters too, and I think keeping the start stable is worth more.

Results with no items are left out of the subject. That mirrors the placeholders, which are blank instead of showing a zero, and it keeps a clean run short: three items that all end in Create give a subject ending in ": 3 created" and nothing more. When no part is left at all, the colon must not appear either, so the suffix is only attached if there is something to say.

That last case covers a null list and an empty one. The present code tolerates a null list everywhere it counts, so the counting helper does too and returns 0. For both inputs the subject stays "Report for Order ingested into scheme Alpha", the four count entries stay empty strings, and the importance stays Normal. I considered a phrase such as "nothing ingested" for these runs, but a null list does not necessarily mean that, and inventing a claim in the subject is worse than leaving it alone.

For importance I raise only on failures. Items in the None result feed a placeholder called [QueuedItemName], which suggests they are probably still waiting and not broken, so marking those reports High would soon teach readers to ignore the flag. MessageImportance is already the type being passed at this point, so choosing High over Normal needs no new argument and no change to the shared send. The subject still mentions unprocessed items, so they are not hidden.

The title is also what goes into the [Subject] entry, so a template that repeats it will show the longer text. That is what I want, since the heading in the body and the subject of the message should agree. No placeholder is added, renamed or removed, so the stored templates need no update. The [QueuedItemName] comment stays true as well: two or more None items still give the plural, one gives the plain name, and zero still takes the else branch.

The signature of Send stays as it is. One caller returns the resulting Email and another ignores it and passes a null name, and neither has to change; they simply get an Email with a more telling subject and, after failures, a higher importance. One thing still has to be checked: if sent messages are saved with a limit on subject length, the extra words could matter for long scheme names, though the suffix is only a few short parts.

Tests should pin down the mixed run above, including the order of the parts, the High importance and the unchanged body values. A run of created items alone should give one part and Normal importance, and a run with only None items should mention them but also stay Normal. Null and empty lists should give the old subject with no trailing colon. Finally, one and two None items should still give the singular and plural queued name, because that branch now depends on the shared count.

@@ -2,7 +2,8 @@
  * Builds and sends the end-of-run report for an intake batch. It resolves a greeting name, fills a
  * placeholder dictionary with how many items ended in each result, and passes it to the inherited
  * SystemEmail send. The send uses the "IntakeResultEndOfProcessEmail" key and the SystemReport
- * email type.
+ * email type. The subject ends with the number of items per result, and a run with failed items
+ * is sent with High importance.
  */
 #nullable enable
 
@@ -43,7 +44,20 @@
         {
             IntakeResultEndOfProcessEmail sm = new IntakeResultEndOfProcessEmail();
             
+            // Each result is counted once, so the subject, the importance and the placeholders
+            // always report the same numbers.
+            int failedCount = CountResults(items, IntakeItem.IntakeResultEnum.Skip);
+            int notProcessedCount = CountResults(items, IntakeItem.IntakeResultEnum.None);
+            int createdCount = CountResults(items, IntakeItem.IntakeResultEnum.Create);
+            int runCount = CountResults(items, IntakeItem.IntakeResultEnum.Run);
+
             string title = $"Report for {itemName} ingested into scheme {scheme?.Name}";
+            string outcome = DescribeOutcome(failedCount, notProcessedCount, createdCount, runCount);
+            if (outcome.Length > 0)
+            {
+                title += $": {outcome}";
+            }
+
             string name = nameForNotify;
             if (string.IsNullOrWhiteSpace(name))
             {
@@ -71,18 +85,18 @@
                 { "[UserFirstName]", name },
                 {"[Processing]",  items?.Count.ToString() ?? ""},
                 {"[Subject]",  title},
-                {"[CreatedCount]", items == null || !items.Any(x => x.Result == IntakeItem.IntakeResultEnum.Create) ? string.Empty : items.Count(x => x.Result == IntakeItem.IntakeResultEnum.Create).ToString()},
-                {"[RunCount]", items == null || !items.Any(x => x.Result == IntakeItem.IntakeResultEnum.Run) ? string.Empty : items.Count(x => x.Result == IntakeItem.IntakeResultEnum.Run).ToString()},
-                {"[NotProcessedCount]", items == null || !items.Any(x => x.Result == IntakeItem.IntakeResultEnum.None) ? string.Empty : items.Count(x => x.Result == IntakeItem.IntakeResultEnum.None).ToString()},
-                {"[FailedCount]", items == null || !items.Any(x => x.Result == IntakeItem.IntakeResultEnum.Skip) ? string.Empty : items.Count(x => x.Result == IntakeItem.IntakeResultEnum.Skip).ToString()},
+                {"[CreatedCount]", FormatCount(createdCount)},
+                {"[RunCount]", FormatCount(runCount)},
+                {"[NotProcessedCount]", FormatCount(notProcessedCount)},
+                {"[FailedCount]", FormatCount(failedCount)},
             };
 
             // [QueuedItemName] follows the None count: 2 or more gives itemName+"s", 1 gives
             // itemName, and 0 or a null list gives "". Both branches add the key, so the
             // placeholder is always present.
-            if (items?.Any(x => x.Result == IntakeItem.IntakeResultEnum.None) ?? false)
+            if (notProcessedCount > 0)
             {
-                dic.Add("[QueuedItemName]", items.Count(x => x.Result == IntakeItem.IntakeResultEnum.None) > 1 ? itemName + "s" : itemName);
+                dic.Add("[QueuedItemName]", notProcessedCount > 1 ? itemName + "s" : itemName);
             }
             else
             {
@@ -94,9 +108,44 @@
             return sm.Send(context, title, dic, 
                 "Ingest", 
                 notifyEmail, "", "ops.alpha@vendor.example;ops.beta@vendor.example", 
-                0, "IntakeResultEndOfProcessEmail", MessageImportance.Normal,
+                // Only failed items raise the importance; items not processed do not.
+                0, "IntakeResultEndOfProcessEmail", failedCount > 0 ? MessageImportance.High : MessageImportance.Normal,
                 EmailSettings.SendEmailNameFrom, EmailSettings.SendEmailFrom,
                 null, null, EmailTypeEnum.SystemReport);
+        }
+
+        /// <summary>
+        /// Counts the items that ended in the given result. A null list counts as 0.
+        /// </summary>
+        private static int CountResults(List<IntakeItem>? items, IntakeItem.IntakeResultEnum result)
+        {
+            return items?.Count(x => x.Result == result) ?? 0;
+        }
+
+        /// <summary>
+        /// Formats a count for the body, where a result that no item ended in stays blank.
+        /// </summary>
+        private static string FormatCount(int count)
+        {
+            return count > 0 ? count.ToString() : string.Empty;
+        }
+
+        /// <summary>
+        /// Builds the closing part of the subject, for example "1 failed, 5 created". Failures come
+        /// first because mail clients cut long subjects. Results without items are left out, so the
+        /// text is empty when there is nothing to report.
+        /// </summary>
+        private static string DescribeOutcome(int failed, int notProcessed, int created, int run)
+        {
+            var parts = new[]
+            {
+                (Count: failed, Label: "failed"),
+                (Count: notProcessed, Label: "not processed"),
+                (Count: created, Label: "created"),
+                (Count: run, Label: "run")
+            };
+
+            return string.Join(", ", parts.Where(x => x.Count > 0).Select(x => $"{x.Count} {x.Label}"));
         }
         #endregion
     }
